Saving a role's permissions is not all-or-nothing. The old rows are deleted straight away and each new one is saved on its own, so a failure partway leaves the role with only some of its permissions. Saving pages is safe, but it rewrites every row even when one page changed.

Both saves should touch only what differs from the stored selection, keep the rows that stay selected, and on failure leave the previous selection intact. Replies and the final stored set stay the same. An overlapping save may now end in the existing error reply.

The two save actions do the same job in two different ways. RolunSayfalariKaydet opens an explicit transaction, deletes all WEB_ROL_SAYFA rows of the role, then adds and saves one row per submitted page before committing. RolunYetkileriniKaydet does the same against WEB_ROLYETKI, but without a transaction. Its Delete call runs as its own statement at once, and every SaveChanges inside the loop commits by itself. So the permission side has a real gap, and the page side is merely wasteful.

A concrete case shows the gap. Suppose the stored permissions for one role and target are 1, 2 and 3, the administrator submits 2, 3 and 4, and saving 4 fails, for instance because that id no longer exists. Today all three old rows go first, then 2 is saved, then 3 is saved, then 4 throws. The reply carries the exception message, yet the role now holds only 2 and 3. Permission 1 has gone as part of a save that reported an error.

The obvious small remedy is to copy the transaction from the page action into the permission action. That would close the gap, but it would also spread the other weakness: both actions throw away rows they are about to recreate. A role with forty pages that loses one gets forty rows deleted and thirty-nine inserted, with a SaveChanges and a fresh role query for each of those thirty-nine. I prefer one shape that solves both problems and serves both actions.

That shape is a comparison. I load the stored rows for the key, match them against the submitted ids, mark the stored rows that no longer have a match for removal, add rows for the ids that have no stored row, and call SaveChanges once. Entity Framework wraps a single SaveChanges in its own transaction when none is open, so removals and additions succeed or fail together. The explicit transaction in the page action then has nothing left to protect, and I can drop it along with its two Commit calls.

With the same example under the new code, rows 2 and 3 are matched and left alone, row 1 is marked for removal, and 4 is the only addition. If inserting 4 fails, the removal of 1 is rolled back with it and the role still holds 1, 2 and 3. If it succeeds, the role ends with 2, 3 and 4, which is what a successful save gives today. The difference lies only in the failed case and in the amount of work.

For pages, take stored 10, 11 and 12 and submitted 11, 12 and 13. The present lines delete three rows, query the role three times and call SaveChanges three times. The new lines read the three rows, read the role once, and make one SaveChanges that removes the row for 10 and inserts one for 13. I keep linking the new row through the WEB_ROL navigation, as the code does now, and only lift the lookup out of the loop.

The matching deserves care around repeated ids. Treating both sides as sets looks simple, but it would quietly change results: submitting 5 twice produces two rows today, assuming the table permits it, and a set would store one. It would also leave an old duplicate in place when 5 is submitted once, whereas the present delete clears it. So each stored row consumes exactly one submitted id. Stored 5, 5 with submitted 5 keeps one row and removes the other, and the reverse adds one.

That pairing has a useful side effect. A stored row is surplus only when no matching id is left in the list, and ids never return to the list, so the same id can never be both removed and added in one save. The order in which Entity Framework sends inserts and deletes therefore cannot cause a clash with a unique key over role and page, should one exist. The ids that remain also keep the order in which they were submitted.

Because both actions need this logic, I put it in one private static helper that is generic over the row type. It takes a function that reads the id from a row and hands back the surplus rows plus the ids still to add. I let that function return a nullable int, because the row properties may be nullable and a plain int converts without trouble. Being private, the helper does not become reachable as a controller action.

The null case must survive. When Sayfalar or Yetkiler is null, the present code still deletes everything and answers with the message that nothing was selected. The helper treats null as an empty list, so every stored row becomes surplus. Since removals now wait for SaveChanges, each action needs a save on that path too, or the rows would silently stay. An empty array still clears the rows and returns the success message, because it passes the same null check as before.

In the page action the save for the null case sits where the last Commit stands, a point also reached by a user without the Yonetici role. For such a user no rows are loaded or marked, so SaveChanges has nothing from this action to write, and the reply is the same message as today. I fold the two identical CheckRol blocks into one, since the compared rows are needed by both halves. The condition itself does not change, and neither does the early return in the permission action.

One behaviour does shift. The bulk delete does not care whether a row has already gone, while a tracked removal expects to find it. If two administrators save the same role at once and both drop the same row, the later one can get a concurrency exception. The existing catch turns that into the usual error reply and the whole save is undone. I think that is better than blending two selections, but it is a visible change, so the task mentions it.

Rows that stay selected now keep their identity instead of being recreated. That is harmless unless some other code sorts assignments by row key and expects the submitted order, which is unlikely but should be checked. The EntityFramework.Extensions import served only the two Delete calls, so it goes, and System.Collections.Generic comes in for the lists. The redirect from RaporController to the KullaniciProfili action is unaffected, because no action name or signature changes.

Tests should pin down the outcome rather than the statements sent. For permissions, the key one makes an insert fail and asserts that the original rows are all still present. Beside it I want an overlapping selection in which kept rows retain their keys, a null list that empties the role for that target while rows for another target survive, and repeated ids on either side. The page action needs the same overlap and null cases, plus a user without Yonetici whose request leaves the rows untouched.

@@ -1,15 +1,15 @@
 /*
  * Replaces a role's page assignments and a role's permission set toward a target role, and lists
  * process definitions for the user's active company. Both save actions run only for users holding
- * the Yonetici system role. Each removes the existing rows for its key, then adds one row per
- * submitted id, calling SaveChanges after every row. Replies go through RalvaroResult as a
- * message, a success flag or the exception.
+ * the Yonetici system role. Each compares the stored rows for its key with the submitted ids,
+ * removes only the surplus rows, adds only the missing ones and saves both in one SaveChanges.
+ * Replies go through RalvaroResult as a message, a success flag or the exception.
  */
-using EntityFramework.Extensions;
 using JalviZo.DAL;
 using JalviZo.MetronicUI.Common.Facility;
 using JalviZo.MetronicUI.Common.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -26,49 +26,44 @@
         [Compress]
         public System.Web.Mvc.ActionResult RolunSayfalariKaydet(int RolId, int[] Sayfalar)
         {
-            // The delete and the inserts form one transaction: a failure rolls it back and keeps the old pages.
-            using (var islem = db.Database.BeginTransaction())
+            // The removals and the additions wait for one SaveChanges, which runs as a single
+            // transaction: a failure keeps the old pages.
             try
             {
 
                 if (c.User.CheckRol(JalviZo.Common.SystemRole.Yonetici))//admin sayfaları yapıyor
                 {
 
-                    // This Delete from EntityFramework.Extended runs as its own SQL statement
-                    // right away, without waiting for SaveChanges, inside the transaction above.
-                    db.WEB_ROL_SAYFA.Where(z => z.RolId == RolId).Delete();
-
-                }
-
-                if (c.User.CheckRol(JalviZo.Common.SystemRole.Yonetici))//admin sayfaları yapıyor
-                {
-
-                    // When Sayfalar is null the committed delete still stands, so the role ends
-                    // with no pages and the reply is the "not selected" message.
+                    // The role's rows are loaded and compared with the submitted pages: a page
+                    // that stays selected keeps its row, and a null Sayfalar marks every row.
+                    List<int> eklenecekler;
+                    var kayitlilar = db.WEB_ROL_SAYFA.Where(z => z.RolId == RolId).ToList();
+                    db.WEB_ROL_SAYFA.RemoveRange(
+                        FazlaAtamalariBul(kayitlilar, Sayfalar, z => z.SayfaId, out eklenecekler));
+
+                    // When Sayfalar is null the removals are saved at the end of the try block, so
+                    // the role ends with no pages and the reply is the "not selected" message.
                     if (Sayfalar != null)
                     {
-                        for (int i = 0; i < Sayfalar.Length; i++)
+                        // The role is read once; each new row is linked through the WEB_ROL
+                        // navigation rather than a raw RolId.
+                        WEB_ROL rol = db.WEB_ROL.FirstOrDefault(z => z.RolId == RolId);
+
+                        foreach (int sayfaId in eklenecekler)
                         {
-                            // FirstOrDefault queries the role again for every page id, so each new
-                            // row is linked through the WEB_ROL navigation rather than a raw
-                            // RolId.
                             WEB_ROL_SAYFA RolSayfa = new WEB_ROL_SAYFA()
                             {
-                                WEB_ROL = db.WEB_ROL.FirstOrDefault(z => z.RolId == RolId),
-                                SayfaId = Sayfalar[i]
+                                WEB_ROL = rol,
+                                SayfaId = sayfaId
                             };
                        
                             db.WEB_ROL_SAYFA.Add(RolSayfa);
 
-                            // Each page is saved on its own inside the transaction; a failure
-                            // partway rolls back all of them and returns the exception message.
-                            db.SaveChanges();
-
                         }
 
-                        // This commit makes the earlier delete and every added page permanent
-                        // together.
-                        islem.Commit();
+                        // Surplus and missing pages reach the database together here; a failure
+                        // rolls back all of them and returns the exception message.
+                        db.SaveChanges();
                         return RalvaroResult("Role Sayfa ataması başarı ile yapıldı...", true);
 
 
@@ -77,9 +72,9 @@
 
                 }
 
-                // Reached when the user lacks Yonetici, where nothing was changed, or when
-                // Sayfalar is null, where only the delete is committed.
-                islem.Commit();
+                // Reached when the user lacks Yonetici, where no page change is pending, or when
+                // Sayfalar is null, where only the removals are saved.
+                db.SaveChanges();
 
             }
             catch (Exception ex)
@@ -109,36 +104,44 @@
 
                 // Rows are matched on both the source role and the target role, so permissions
                 // toward other target roles are kept.
-                db.WEB_ROLYETKI.Where(z => z.WEB_ROLYETKI_RolID == WEB_ROLYETKI_RolID && z.WEB_ROLYETKI_HedefRolID == WEB_ROLYETKI_HedefRolID).Delete();
-
-
-                // With no transaction here, the delete above is already permanent, so a null
-                // Yetkiler leaves the role with no permissions for this target.
+                var kayitlilar = db.WEB_ROLYETKI.Where(z => z.WEB_ROLYETKI_RolID == WEB_ROLYETKI_RolID && z.WEB_ROLYETKI_HedefRolID == WEB_ROLYETKI_HedefRolID).ToList();
+
+                // A permission that stays selected keeps its row; the others are only marked for
+                // removal here, so nothing is lost if a later step fails.
+                List<int> eklenecekler;
+                db.WEB_ROLYETKI.RemoveRange(
+                    FazlaAtamalariBul(kayitlilar, Yetkiler, z => z.WEB_ROLYETKI_YetkiId, out eklenecekler));
+
+                // A null Yetkiler skips the additions, and the save after this block then leaves
+                // the role with no permissions for this target.
                 if (Yetkiler != null)
                 {
-                    for (int i = 0; i < Yetkiler.Length; i++)
+                    foreach (int yetkiId in eklenecekler)
                     {
                         WEB_ROLYETKI RolYetki = new WEB_ROLYETKI()
                         {
                       
                             WEB_ROLYETKI_RolID = WEB_ROLYETKI_RolID,
-                            WEB_ROLYETKI_YetkiId = Yetkiler[i],
+                            WEB_ROLYETKI_YetkiId = yetkiId,
                             WEB_ROLYETKI_HedefRolID = WEB_ROLYETKI_HedefRolID
                         };
 
 
                         db.WEB_ROLYETKI.Add(RolYetki);
 
-                        // Each save commits on its own, so a failure partway keeps the rows saved
-                        // so far while the old ones stay deleted.
-                        db.SaveChanges();
-
                     }
 
+                    // One save covers the removals and the additions, so a failure keeps the
+                    // permissions the role had before.
+                    db.SaveChanges();
+
                     return RalvaroResult("Role Yetki ataması başarı ile yapıldı...", true);
 
                 }
 
+                // Reached only when Yetkiler is null: the removals still have to be saved.
+                db.SaveChanges();
+
 
             }
             catch (Exception ex)
@@ -156,6 +159,36 @@
 
         }
 
+
+
+        // Works out what has to change between a role's stored rows and the submitted ids.
+        // Each stored row takes one matching id out of the submitted list and is kept; a row that
+        // finds no match is returned as surplus. The ids left over go to eklenecekler in the
+        // submitted order. An id submitted twice therefore still gets two rows, and a null list
+        // makes every stored row surplus.
+        private static List<TSatir> FazlaAtamalariBul<TSatir>(List<TSatir> kayitlilar, int[] secilenler, Func<TSatir, int?> idAl, out List<int> eklenecekler)
+        {
+            var kalanlar = secilenler == null ? new List<int>() : new List<int>(secilenler);
+            var fazlalar = new List<TSatir>();
+
+            foreach (var satir in kayitlilar)
+            {
+                int? id = idAl(satir);
+                int sira = kalanlar.FindIndex(k => k == id);
+
+                if (sira >= 0)
+                {
+                    kalanlar.RemoveAt(sira);
+                }
+                else
+                {
+                    fazlalar.Add(satir);
+                }
+            }
+
+            eklenecekler = kalanlar;
+            return fazlalar;
+        }
 
 
         public System.Web.Mvc.ActionResult SurecYonetimi()
